A signature stores its strokes as raw points, together with the size of the surface they were drawn on. Nothing lets a caller redraw those strokes at another size. Every place that shows a signature in a box of a different size, such as a thumbnail, a print area or a resized pad, has to redo the coordinate arithmetic itself, and each may do it differently. The model should be able to produce a copy fitted to a requested size. By default that copy keeps the proportions of the drawing and centres it. Stretching to fill the box should be available as an option.

The model today is a plain data holder. It has four serialized properties, `UserLinkId`, `Color`, `Size` and `Lines`, with a fixed JSON order, and equality looks only at `Color` and `Lines`. `Lines` is a list of strokes, and each stroke is a list of `PointF` in the coordinate space of the surface the user signed on. `Size` has no documentation and no behaviour attached. It is the only thing that says what that coordinate space was, yet nothing in the class uses it.

That gap is the need. Any consumer that wants to draw a stored signature somewhere other than the original pad has to read `Size`, work out factors, decide between stretching and fitting, and map every point. This is the class's own job: it owns the points and the reference size, so it should own the conversion between them. If each caller repeats the loop, one caller will forget to centre the drawing, another will divide by a zero size, and the results will drift apart.

I want one public method that returns a new `SignatureModel` fitted to a target size, with a boolean that defaults to keeping the aspect ratio. Fitting is the sensible default for a signature: a stretched signature looks wrong, and unequal scaling distorts the handwriting. Stretching stays available for callers whose box is already known to match, or who really want to fill it.

I return a new instance rather than rescaling in place. The model is serialized as stored data and is probably held by other objects, such as the link revision that carries a signature. Mutating the points of a stored signature for display would silently change what gets saved afterwards. A copy also makes the result easy to reason about, because the source keeps its original `Size` and `Lines`, while the copy carries the target size as its `Size`. Its lines are then expressed in that space, which keeps the pair consistent if the copy is itself scaled again. `UserLinkId` and `Color` carry over. The color object is shared by reference rather than cloned, because I see no cloning facility for it in this file, and the copy is meant for drawing, not independent editing.

I also considered a method that only returns the transformed point lists. That would leave the caller holding lines with no matching size, which is exactly the loose pairing that causes the problem. Returning a whole model keeps points and reference size together.

Next, the arithmetic. The per-axis factors are the target width over the source width and the target height over the source height. When keeping the aspect ratio, I take the smaller of the two for both axes. The leftover space on the other axis is split evenly as an offset, so the drawing sits centred. Take a source `Size` of 200 by 100 and a target of 400 by 400. The factors are 2 and 4, the common factor is 2, the horizontal offset is (400 − 200·2)/2 = 0, and the vertical offset is (400 − 100·2)/2 = 100. The point (0, 0) maps to (0, 100) and the point (200, 100) maps to (400, 300), so the drawing occupies a 400 by 200 band in the middle. With stretching, the same two points map to (0, 0) and (400, 400). Today neither result is available without hand-written code.

The edge cases need care. A target with a zero, negative or NaN width or height makes no sense, so I reject it with `ArgumentOutOfRangeException`. I write the check as "not greater than zero" so that NaN fails it too; a plain "less than or equal to zero" would let NaN through. A source `Size` that is empty is more likely than a bad target, because `SizeF` defaults to empty and older saved signatures may never have had it set. Dividing by it would produce infinities. Throwing there would make perfectly drawable signatures unusable, so in that case I copy the strokes unchanged and still stamp the target size. Null `Lines` yields a copy with null `Lines`. A null stroke inside the list stays null instead of throwing, which is why the inner projection uses a null-conditional. Points outside the original bounds are scaled like any others; I do not clamp, because clipping is a drawing concern.

Points are copied into fresh lists even in the unscaled fallback, so the copy never aliases the source's stroke lists. Without that, adding a point to one would change the other. This needs `System.Linq`, which the file does not import yet, so the import is part of the change.

Nothing here touches the stored format. Newtonsoft serializes properties, and the change adds only a method, so the JSON order, the converters on `Size` and `Lines`, and the serialize-only converter registered for this type elsewhere all behave as before. Equality is also untouched. A scaled copy generally has different `Lines`, so it is not equal to its source. The exceptions are an identity scale and the unscaled fallback for an empty source `Size`, which give the same lines and color and therefore compare equal while `Size` is ignored. I note this in the class summary so nobody expects scaled copies to match their originals. I also document `Size` as the reference for the line coordinates, since that meaning is what the new method relies on. `TimeSpanNA` has nothing to do with this need and stays as it is.

A test should pin down the 200 by 100 to 400 by 400 example in both modes, with the exact points above. It should also check that the source model's `Size` and `Lines` are unchanged afterwards, and that the copy's `Size` is the target. It should check that an empty source `Size` returns the points unchanged but in new list instances, and that null `Lines` and a null stroke survive. It should confirm that a target of 0 by 10, and one with NaN width, throw. Finally, a round trip through the JSON serializer should produce identical output before and after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Peak.Tools;
 using Peak.Tools.Serialization;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Equality and hashing use Color and Lines only. UserLinkId and Size are ignored.
+    /// A copy made by ScaleTo has different Lines and is therefore, in general, not equal to its source.
     /// </summary>
     public class SignatureModel : IEquatable<SignatureModel>
     {
@@ -26,6 +28,9 @@
         [Newtonsoft.Json.JsonProperty(Order = 2)]
         public SerializableColor Color { get; set; }
 
+        /// <summary>
+        /// Size of the surface the Lines were drawn on. The points in Lines are expressed in this space.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(Order = 3)]
         [Newtonsoft.Json.JsonConverter(typeof(SizeFJsonConverter))]
         public SizeF Size { get; set; }
@@ -33,6 +38,52 @@
         [Newtonsoft.Json.JsonProperty(Order = 4)]
         [Newtonsoft.Json.JsonConverter(typeof(LinesJsonConverter))]
         public List<List<PointF>> Lines { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this signature with its lines mapped from <see cref="Size"/> to <paramref name="targetSize"/>.
+        /// When <paramref name="keepAspectRatio"/> is true, one factor is used for both axes and the drawing is centred.
+        /// Otherwise each axis is stretched to fill the target. This instance is not changed.
+        /// </summary>
+        public SignatureModel ScaleTo(SizeF targetSize, bool keepAspectRatio = true)
+        {
+            if (!(targetSize.Width > 0) || !(targetSize.Height > 0))
+                throw new ArgumentOutOfRangeException(nameof(targetSize));
+
+            var result = new SignatureModel
+            {
+                UserLinkId = UserLinkId,
+                Color = Color,
+                Size = targetSize,
+            };
+
+            if (Lines == null)
+                return result;
+
+            // Without a usable source size there is nothing to scale from, so the points are copied as they are.
+            if (!(Size.Width > 0) || !(Size.Height > 0))
+            {
+                result.Lines = Lines.Select(line => line?.ToList()).ToList();
+                return result;
+            }
+
+            float scaleX = targetSize.Width / Size.Width;
+            float scaleY = targetSize.Height / Size.Height;
+            float offsetX = 0;
+            float offsetY = 0;
+            if (keepAspectRatio)
+            {
+                float scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                offsetX = (targetSize.Width - Size.Width * scale) / 2;
+                offsetY = (targetSize.Height - Size.Height * scale) / 2;
+            }
+
+            result.Lines = Lines
+                .Select(line => line?.Select(p => new PointF(p.X * scaleX + offsetX, p.Y * scaleY + offsetY)).ToList())
+                .ToList();
+            return result;
+        }
 
         public override bool Equals(object obj)
         {
